The form control tests mostly drive each control in one direction and stop. The viewer is seeked forward but never back, is zoomed and panned but never restored, and playback is checked only up to Stop. The option menu is opened only once. The ruler bar, the time slider and the bin selection never return to the start or get emptied. Regressions in that return path would pass unnoticed, and it is what users do all the time: scrub back, reset zoom, stop, reselect, clear the bin. Each control should be checked in both directions.

I want to cover the way back in these tests: seeking back, undoing zoom and pan, stopping, reselecting and emptying. Each fixture already has the setup needed, so the new checks fit into the existing tests or sit beside them.

The first viewer test loads a clip, waits for a frame and sets `s.Property.MediaTime` to 1.0. It then waits for frame 25, zooms to 2 with `SetDisplayZoomWithEnlargement` and scrolls by (30, -10). Every step moves forward. A viewer that ignores a seek to an earlier time, for example one that only asks the decoder for frames ahead of the current one, passes that test. So does one whose scroll offsets cannot go back, or whose zoom 1 does not restore the starting matrix.

I could extend that test, but it is already long and mixes the empty view, colour checks and the matrix. I prefer a separate fact in `FrameViewTests` that loads its own clip, "back.mp4". Like "t.mp4" in the slider test it uses the default length: 2 s at 25 fps, frames 0 to 49. The new test seeks to 1.0 and waits for frame 25, as the existing test does. Then it sets 0.4 and waits for frame 10 (0.4 × 25), then 0.0 and waits for frame 0. Each wait goes through `FormControlsScene.PumpUntil` on `DisplayFrame.VideoFrameInf.TimeCode.FrameNumber`, the same way the existing test checks frame 25.

For the matrix I take the starting elements before zooming. Then I zoom to 2, scroll by (30, -10) and scroll back by (-30, 10), with `Invalidate` and a 200 ms pump after each step, as the existing test does. The offsets `Elements[4]` and `[5]` should equal the zoomed ones to one decimal. If the zoomed x offset is, say, 12.0, the pan makes it 42.0 and the way back must give 12.0 again. Last, zoom 1 should give `DisplayScale` 1f and an x scale equal to the starting `Elements[0]` to two decimals. This probably holds because the existing test shows zoom 2 doubling the starting scale to two decimals, so the starting view is zoom 1. I do not assert the starting `DisplayScale` itself, because that test never reads it before zooming.

Playback is the second gap. `PlaybackShowsSuccessiveFrames` records frame numbers from `DisplayFrameChanged` and checks that there are at least 8 and that they strictly rise. It never checks that Stop actually stops. The comment before the 100 ms pump already allows frames that arrive just after Stop. So after the lock block I take the count, pump another 300 ms, and require the count to be unchanged. The list is only touched under its lock, and both reads keep to that. A timer that keeps pushing frames after Stop would fail here and nowhere else.

The option menu test clicks field items 1 then 2, turns on three playback options, and opens the strip once to see that item 2 is checked and item 0 is not. Nothing shows that the checks follow a second switch. After the strip is closed I click item 1 again. I assert `DisplayFieldType` is `OnlyBottomField`, as the first click already does. Then I open the strip once more and expect item 1 checked and item 2 unchecked before closing it. That catches a menu that fixes its check marks on the first opening.

In the ruler coordinator test, `bar.Move(300)` at scale 3 gives a start time of 2.0 s. The fake `Bar.Move` sets the position and raises `PositionChanged`, so calling it with 0 is enough. The start time should go back to 0.0. After `ResetZoom` the test only checks `NoniusScale` 1.0. The comment near the top says that at scale 1 the bar spans the ruler control's 200 pixel width, so I also assert `End` and `Content` are 200 again. With the present code `End` last showed 300 after `ZoomIn`, and the bar zoom took the scale to 3. A coordinator that resets the scale but not the bar would leave the scroll range too long.

The time slider test drags to 25, calling the protected `OnScroll` by reflection, and expects 1.0 s. Then it sets the media time to 0.4 and expects the track at 10. The drag direction never reaches either end. I add a drag to 49, the last frame, which should give 49 / 25 = 1.96 s, and a drag back to 0, which should give 0.0 s. I also set the media time back to 0.0 after the 0.4 step and expect the track value 0.

Three drags would mean three copies of the long reflection line. I fetch the `MethodInfo` once into a local and invoke it each time. `System.Reflection` is already imported and `MethodInfo` is in it. The existing comment about `OnScroll` moves with that local so it still explains the reflection. The 0.4 → frame 10 assertion stays where it is.

I avoid setting the media time to 1.96 and asserting the track value. 1.96 × 25 in floating point may land a hair under 49, and I cannot tell whether the slider rounds or truncates. Going the other way, from frame 49 to seconds, is exact to three decimals.

In the bin list test, the last step removes the selected "three.mp4" and leaves "one.mp4" and "two.mp4". The selection has held only one clip so far, even though `MultiSelectEnabled` is on and the list uses `MediaBinListViewSelecting.MultiSelect`. I exchange the bin selection for both remaining clips, `s.Bin.BinClips[0]` and `[1]`, and expect selected indices 0 and 1 in the list. Then `RemoveSelectedClips` should leave the list with no items and the bin with a `BinClips.Count` of 0. The second bin test already indexes `s.Bin.BinClips` directly, so I do not need the container cast used for `third`. `Count` on a bin's clips is used on `target`, another `MediaBinComponent`, and `s.Bin` is probably of the same kind.

The existing assertions stay as they are. Every new step comes after the checks already in place or, for the new viewer test, sits in its own fact. So a failure in the way back cannot mask a failure in the way forward. The waits reuse the default `PumpUntil` limit, except where the playback test already sets 5000, and the fixed pumps stay at the 100 and 200 ms the file already uses, apart from the new 300 ms pump after Stop.

Edge cases: the scroll back could in principle be clamped if the first pan ran into a border. But the existing test shows the (30, -10) pan moving the offsets by the full amount, so the way back has room. The extra 300 ms pump after Stop is the one place where a slow machine could show a late frame. If that happens, it means frames really are delivered well after the stop, which is what the check is there to find.

The error overlay test and the transcode progress tests are left alone. Their way back is closing the form and ending the run, and they already check that: the parent form is enabled again, the progress form is null, and the aborted status is set.

@@ -86,6 +86,46 @@
 		}
 
 		[Fact]
+		public void ViewerFollowsTheTimeBackwardsAndUndoesZoomAndPan()
+		{
+			using (var s = new FormControlsScene())
+			{
+				s.Bin.AddMedia(s.Clip("back.mp4"));
+				Assert.True(FormControlsScene.PumpUntil(() => s.View.DisplayFrame != null));
+				s.Property.MediaTime = 1.0;
+				Assert.True(FormControlsScene.PumpUntil(() => s.View.DisplayFrame.VideoFrameInf.TimeCode.FrameNumber == 25));
+				// Back to 0.4 s: at 25 fps frame 10, earlier than the frame shown.
+				s.Property.MediaTime = 0.4;
+				Assert.True(FormControlsScene.PumpUntil(() => s.View.DisplayFrame.VideoFrameInf.TimeCode.FrameNumber == 10));
+				// And back to the very first frame.
+				s.Property.MediaTime = 0.0;
+				Assert.True(FormControlsScene.PumpUntil(() => s.View.DisplayFrame.VideoFrameInf.TimeCode.FrameNumber == 0));
+
+				float[] start = s.View.GetImageToDisplayMatrix().Elements;
+				s.View.SetDisplayZoomWithEnlargement(2f, Point.Empty);
+				FormControlsScene.Pump(200);
+				float[] zoomed = s.View.GetImageToDisplayMatrix().Elements;
+
+				s.View.ScrollView(30, -10);
+				s.View.Invalidate();
+				FormControlsScene.Pump(200);
+				// Scrolling by (-30, 10) undoes the pan: the offsets are the zoomed ones again.
+				s.View.ScrollView(-30, 10);
+				s.View.Invalidate();
+				FormControlsScene.Pump(200);
+				float[] unpanned = s.View.GetImageToDisplayMatrix().Elements;
+				Assert.Equal(zoomed[4], unpanned[4], 1);
+				Assert.Equal(zoomed[5], unpanned[5], 1);
+
+				// Zoom 1 gives back the starting x scale, compared to two decimals.
+				s.View.SetDisplayZoomWithEnlargement(1f, Point.Empty);
+				FormControlsScene.Pump(200);
+				Assert.Equal(1f, s.View.DisplayScale);
+				Assert.Equal(start[0], s.View.GetImageToDisplayMatrix().Elements[0], 2);
+			}
+		}
+
+		[Fact]
 		public void PlaybackShowsSuccessiveFrames()
 		{
 			using (var s = new FormControlsScene())
@@ -111,6 +151,12 @@
 					for (int i = 1; i < shown.Count; i++)
 						Assert.True(shown[i] > shown[i - 1], string.Join(",", shown));
 				}
+
+				// Once stopped and pumped, no further frame is shown.
+				int stopped;
+				lock (shown) stopped = shown.Count;
+				FormControlsScene.Pump(300);
+				lock (shown) Assert.Equal(stopped, shown.Count);
 			}
 		}
 
@@ -143,6 +189,14 @@
 				strip.Show(s.View, Point.Empty); // opening shows the view's state
 				Assert.True(((ToolStripMenuItem)fields.DropDownItems[2]).Checked);
 				Assert.False(((ToolStripMenuItem)fields.DropDownItems[0]).Checked);
+				strip.Close();
+
+				// Switching back to the bottom field shows in the menu on the next opening.
+				fields.DropDownItems[1].PerformClick();
+				Assert.Equal(MedullaMedia.DeinterlaceModeType.OnlyBottomField, s.View.DisplayFieldType);
+				strip.Show(s.View, Point.Empty);
+				Assert.True(((ToolStripMenuItem)fields.DropDownItems[1]).Checked);
+				Assert.False(((ToolStripMenuItem)fields.DropDownItems[2]).Checked);
 				strip.Close();
 			}
 		}
@@ -234,8 +288,13 @@
 				Assert.Equal(3.0, ruler.NoniusScale, 3);
 				bar.Move(300); // of 600 pixels for 4 s: from 2 s on
 				Assert.Equal(2.0, ruler.DisplayStartTime, 2);
+				bar.Move(0); // back to the start of the media
+				Assert.Equal(0.0, ruler.DisplayStartTime, 2);
 				coordinator.ResetZoom();
 				Assert.Equal(1.0, ruler.NoniusScale, 3);
+				// Back at scale 1 the bar spans the 200 pixel width again.
+				Assert.Equal(200, bar.End);
+				Assert.Equal(200, bar.Content);
 
 				// super key T + 2: seconds; zooming out below 1 goes on to minutes
 				coordinator.SyncDisplayMetricsFrom = ruler;
@@ -268,16 +327,29 @@
 				// 2 s at 25 fps is 50 frames, numbered 0 to 49.
 				Assert.Equal(49, track.Maximum);
 
-				track.Value = 25; // as the user drags it
 				// OnScroll is protected; calling it by reflection raises Scroll as a drag would,
 				// which setting Value alone does not.
-				typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(track, new object[] { EventArgs.Empty });
+				MethodInfo onScroll = typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance);
+				track.Value = 25; // as the user drags it
+				onScroll.Invoke(track, new object[] { EventArgs.Empty });
 				// Frame 25 at 25 fps is 1.0 s.
 				Assert.Equal(1.0, s.Property.MediaTime, 3);
+
+				// Dragged to the last frame: 49 at 25 fps is 1.96 s.
+				track.Value = 49;
+				onScroll.Invoke(track, new object[] { EventArgs.Empty });
+				Assert.Equal(1.96, s.Property.MediaTime, 3);
+				// Dragged back to the first frame: 0 s.
+				track.Value = 0;
+				onScroll.Invoke(track, new object[] { EventArgs.Empty });
+				Assert.Equal(0.0, s.Property.MediaTime, 3);
 
 				s.Property.MediaTime = 0.4; // and it follows the media time
 				// 0.4 s at 25 fps is frame 10.
 				Assert.Equal(10, track.Value);
+				// Back to 0 s, frame 0.
+				s.Property.MediaTime = 0.0;
+				Assert.Equal(0, track.Value);
 			}
 		}
 	}
@@ -319,6 +391,14 @@
 				// Removes the selected three.mp4, leaving the first two.
 				list.RemoveSelectedClips();
 				Assert.Equal(new[] { "one.mp4", "two.mp4" }, Texts(list));
+
+				// With multi-select both remaining clips are selected at once and removed
+				// together, which empties the list and the bin.
+				s.Bin.SelectedClips.Exchange(new[] { s.Bin.BinClips[0], s.Bin.BinClips[1] });
+				Assert.Equal(new[] { 0, 1 }, Selected(list));
+				list.RemoveSelectedClips();
+				Assert.Empty(Texts(list));
+				Assert.Equal(0, s.Bin.BinClips.Count);
 			}
 		}
 
